The restart confirmation in the pause menu can only be dismissed by clicking Cancel. The menu already answers the keyboard (M mutes), so Escape should also back out of the confirmation while the menu is showing. It should restore the other buttons exactly as Cancel does.

Pressing Restart shows the AreYouSure panel and sets MouseEnabled to false on the Restart region, the Back to game region and the sound icon. Only the MouseUp branch of IGM_OnSureCancelButton undoes that. It sets the three back to true and hides the panel. Update already polls the keyboard for M, but nothing there lets a player back out of the confirmation, so keyboard users are stuck reaching for the mouse.

I want Escape to run exactly the undo that Cancel runs, so the two paths cannot drift apart. I will lift the re-enable-and-hide code out of the Cancel handler into one small method that both call. I could fake a MouseUp event into IGM_OnSureCancelButton instead, but that would also swap the Cancel button images, and it would depend on building a MouseEventArgs outside the GUI system. Keeping a second copy of the three GetComponent lines in Update is the duplication this avoids.

The undo is idempotent. Setting MouseEnabled to true on controls that are already enabled, and hiding a panel that is already hidden, changes nothing. So Escape needs no check of whether the confirmation is open. For example, with the confirmation open, Escape today does nothing. Afterwards it hides AreYouSure and Restart, Back to game and the sound icon respond to the mouse again. With the confirmation closed, Escape leaves everything as it was.

The Escape check is guarded by m_GuiObjectSelf.visible, matching the early return in every mouse handler, so a hidden menu ignores it. M stays ungated as before. Escape does not touch the Cancel button images or play a sound, and the Cancel click itself behaves as before. I still have to check whether another script probably uses Escape to open or close the pause, since both would react to one keypress. A test should open the confirmation, press Escape, and assert the panel is hidden and the three regions are mouse-enabled. It should also assert that Escape does nothing while the menu is not visible.

@@ -142,15 +142,8 @@
 			GuiUtils.SetVisible(SureCancel[BUTTON_NORMAL], false);
 			GuiUtils.SetVisible(SureCancel[BUTTON_OVER],   true);
 			
-			GuiTexture buttonTexture;
 			// Reverses the disabling done in IGM_OnRestartButton before hiding the panel.
-			buttonTexture = RestartGO[BUTTON_REGION].GetComponent(typeof(GuiTexture)) as GuiTexture;
-			buttonTexture.MouseEnabled = true;
-			buttonTexture = BackToGameGO[BUTTON_REGION].GetComponent(typeof(GuiTexture)) as GuiTexture;
-			buttonTexture.MouseEnabled = true;
-			buttonTexture = SoundIcon.GetComponent(typeof(GuiTexture)) as GuiTexture;
-			buttonTexture.MouseEnabled = true;
-			GuiUtils.SetVisible(AreYouSure, false);
+			IGM_CloseAreYouSure();
 		}
 		else if(e.Type == MouseInteraction.MouseOver ||
 			    e.Type == MouseInteraction.MouseDown) 
@@ -197,8 +190,30 @@
 	//------------------------Extra keyboard event
 	//--Mute/unmute Sound.--
 	
+	/// <summary>
+	/// Hides the restart confirmation and re-enables mouse input on Restart, Back to game and the
+	/// sound icon. Safe to call when the confirmation is already closed.
+	/// </summary>
+	void IGM_CloseAreYouSure()
+	{
+		GuiTexture buttonTexture;
+		buttonTexture = RestartGO[BUTTON_REGION].GetComponent(typeof(GuiTexture)) as GuiTexture;
+		buttonTexture.MouseEnabled = true;
+		buttonTexture = BackToGameGO[BUTTON_REGION].GetComponent(typeof(GuiTexture)) as GuiTexture;
+		buttonTexture.MouseEnabled = true;
+		buttonTexture = SoundIcon.GetComponent(typeof(GuiTexture)) as GuiTexture;
+		buttonTexture.MouseEnabled = true;
+		GuiUtils.SetVisible(AreYouSure, false);
+	}
+	
 	void Update()
 	{
+		// Escape dismisses the restart confirmation like Cancel, but only while the menu shows.
+		if(m_GuiObjectSelf.visible && Input.GetKeyDown(KeyCode.Escape))
+		{
+			IGM_CloseAreYouSure();
+		}
+		
 		// M toggles mute: any volume above 0 goes to 0, and 0 goes back to 1.
 		if(Input.GetKeyDown(KeyCode.M))
 		{
